When the shield blocks a trick, the trick spins away on the spot exactly like one that is simply cleared, so the block is hard to read. It also still counts as flying while it disappears, so it can be destroyed again, relaunched or triggered for a second bonus. A blocked trick should be visibly knocked back toward where it was launched, staying on screen slightly longer, and count as destroyed at once. Once any trick has started to disappear, further state changes, launches and triggers should do nothing. Ordinary removal should look as it does now.

A shield block is an outcome of its own in DoTrick: it plays TrickShieldEffect, updates the shield icon and cancels the trick. The trick itself does not show it, though. DoTrick finishes by calling ChangeStateDESTROY, the same routine that the DESTROY case of ChangeState runs, so a blocked trick stops dead, spins, shrinks and fades where it is. Apart from the separate effect, a player sees the same thing as when a trick is cleared for any other reason.

The second problem sits in the same call. ChangeStateDESTROY is invoked directly and does not touch curState, and the present comment says so outright. For the half second that a blocked trick is vanishing, it is still recorded as FLYING. ChangeState compares only curState with newState, so it cannot tell that the trick is already on its way out.

That matters because CoreGame calls flyingTrick.ChangeState(enTrickState.DESTROY). Suppose this happens 0.3 seconds after a block. Today curState is FLYING, the comparison lets the request through, and ChangeStateDESTROY runs again: the colour goes back to white, the scale jumps back to one, and a second sequence with its own Destroy callback is built. The half-vanished trick pops back to full size. If I add a knock-back without fixing this, the same request would interrupt the new animation too, so the two belong together.

There are two more ways back in. DoFire on a blocked trick finds the state already FLYING, skips the reset and launches an object that is about to be destroyed. DoTrick has no check at all, so a second trigger pays the bonus again and asks about protection again. The collider is disabled during removal, which probably stops most repeat sweeps, but Frypan declares ITappableObject itself and also calls base.DoTrick, so I do not want to rely on every path having filtered the trigger first.

For the direction of the knock-back I considered using the hand's position, since the hand is what the trick meets. That would tie the base class to how the hand exposes its position, and DoTrick receives no hand anyway. The launch point is something this class can record for itself, and sending a blocked trick back the way it came reads naturally as a deflection. I record it in DoFire, after the base launch, so a trick that is fired again is knocked back toward its latest launch point. Initialize also stores the current position, so a trick blocked before it has ever been fired does not head for the world origin.

The push is the vector from the trick to launchPosition, with z cleared so the drawing depth stays put, limited by Vector3.ClampMagnitude to 3 units. Clamping is better than normalising and multiplying, because a trick blocked close to its launch point must not be pushed beyond it, and a zero vector needs no special care. The distance is a judgement about feel; it should be checked by eye against the real play area, and it is a named constant for that reason.

Take a trick launched at (-4, -5, 0) and blocked at (2, 3, 0). Today it spins at (2, 3, 0) for 0.5 seconds and is then destroyed, with curState at FLYING throughout. With the new code the vector back is (-6, -8, 0), whose length is 10, so it is clamped to (-1.8, -2.4, 0) and the trick slides to (0.2, 0.6, 0). It is destroyed after 0.7 seconds, and curState is DESTROY from the start. For one launched at (0, -1, 0) and blocked at (0, 1, 0), the vector has length 2, under the limit, so it ends exactly on its launch point.

The extra 0.2 seconds comes from delaying the shrink and fade. If both began at time zero, as they do for an ordinary removal, the trick would already be small and faint for most of the movement. Holding full size briefly lets the change of direction register. The spin still adds 3000 degrees, spread over the longer time, and the ease on the movement makes it leave quickly and settle.

I split the destruction into two steps. BeginRemoval takes the trick out of play: it marks it, sets curState, disables the collider, calls Stop, resets colour and scale and kills leftover tweens. PlayRemoval builds the sequence from a movement and a delay. ChangeStateDESTROY passes a zero movement and no delay, which gives the same rotation, scale and fade over 0.5 seconds as before. DeflectByShield passes the clamped vector and the 0.2 second delay. Copying the whole routine for the block would have left two versions of the collider and tween cleanup to keep in step.

For the guard I use a separate flag, isRemoving, and not curState alone. ChangeState stores the new state before it calls ChangeStateDESTROY, so a check there on curState being DESTROY would reject the very first removal. A flag set only in BeginRemoval means precisely that the animation has been started. It also avoids any assumption about which state value a fresh trick begins with, which depends on how enTrickState is declared. It is never cleared, since the object is destroyed when the sequence ends.

With the flag in place, ChangeState ignores every request once removal has begun, ChangeStateFLYING cannot switch the collider back on if it is called directly, and the base DoFire returns before launching. Subclass DoFire methods may still start a pulse after calling the base one; since they would have to fire a vanishing trick to do so, I accept that here. The signatures of the public methods stay as they are, so Bomb, Frypan and Harisenbon keep calling DoFire and DoTrick as they do today.

In DoTrick the early return also sets isTrickActive to false. Subclasses look at that field after base.DoTrick to decide whether to run their own effect, so leaving an old true value there would let a repeated trigger apply the effect again. With a bonus of 50, two triggers on a trick that is already blocked and vanishing pay 50 twice more today; with the new code they pay nothing. The first trigger still pays its bonus even when protection cancels the trick, because the comment there treats that as intended.

One behaviour deserves a check in the subclasses. ChangeStateDESTROY now sets curState itself, so a subclass that calls it directly sees DESTROY immediately afterwards where it saw the old state before. That is probably what such code would want, but any subclass that begins its removal first and only then calls base.DoTrick would now lose its bonus and effect. The class comment describes base.DoTrick as coming before the subclass effect, so I expect none does.

Tests should pin down that a blocked trick reports DESTROY at once, that a following ChangeState(enTrickState.DESTROY) does not reset its scale, and that a second DoTrick neither adds score nor leaves isTrickActive true. For the movement, the far and near launch cases above cover both sides of the clamp, and a trick blocked without being fired should stay where it is. An ordinary removal should still finish after 0.5 seconds without moving.

@@ -2,7 +2,9 @@
  * Base class for thrown hazards. It tracks a flying or destroyed state, loads per-index settings
  * from the trick table and handles being swept over by the hand. A subclass's Create calls
  * Initialize, then DoFire. DoTrick pays any score bonus and checks trick protection; if protection
- * applies, isTrickActive stays false, so subclasses return before their own effect. Subclass
+ * applies, isTrickActive stays false, so subclasses return before their own effect, and the trick
+ * is knocked back toward its launch point. Removal starts only once and is final: after that,
+ * state changes, launches and triggers are ignored. Subclass
  * DoFire methods hide this one rather than override it, so which one runs depends on the caller's
  * static type.
  */
@@ -17,9 +19,22 @@
     protected Collider2D collider2d;
     /// <summary>
     /// DoTrick sets this on each trigger. It is false from Initialize until the first trigger, and
-    /// false after a shielded trigger.
+    /// false after a shielded trigger or a trigger that arrives once removal has begun.
     /// </summary>
     protected bool isTrickActive;
+
+    // A plain removal shrinks and fades at once. A blocked trick keeps its size for
+    // DEFLECT_VANISH_DELAY seconds first, so that the knock-back can be seen.
+    private const float REMOVE_SPIN = 3000f;
+    private const float REMOVE_VANISH_TIME = 0.5f;
+    private const float DEFLECT_VANISH_DELAY = 0.2f;
+    private const float DEFLECT_DISTANCE = 3f;
+
+    // Where the trick was last launched from. A shield block knocks it back toward this point.
+    private Vector3 launchPosition;
+    // True once the trick has started to leave play. It is never cleared, because the object is
+    // destroyed when the animation ends.
+    private bool isRemoving;
 
     public Trick() {
     }
@@ -44,6 +59,8 @@
         timeScale = YATAI.GET.TABLE().GetTrickTableData(trickIndex).GetSlowScale();
 
         isTrickActive = false;
+        // Until the first launch, a knock-back has nowhere to go.
+        launchPosition = this.transform.position;
     }
 
     //=========================================================
@@ -52,7 +69,8 @@
     public void ChangeState(enTrickState newState) {
         // Same-state requests are ignored, so the FLYING reset does not run again when an
         // already-flying trick is fired. Any other state value is stored with no further action.
-        if (curState == newState) {
+        // Once removal has begun the state is final, whichever path started it.
+        if (isRemoving || curState == newState) {
             return;
         }
         curState = newState;
@@ -66,6 +84,9 @@
     // STATEを変更する関数
     //=========================================================
     public void ChangeStateFLYING() {
+        if (isRemoving) {
+            return;
+        }
         collider2d.enabled = true;
         this.transform.localScale = baseScale;
         spriteRenderer.color = Color.white;
@@ -75,29 +96,70 @@
     }
 
     public void ChangeStateDESTROY() {
+        if (BeginRemoval()) {
+            PlayRemoval(Vector3.zero, 0f);
+        }
+    }
+
+    // Removal for a trick that the shield has blocked. It ends in the same state as
+    // ChangeStateDESTROY, but the trick is knocked back toward its launch point.
+    private void DeflectByShield() {
+        if (BeginRemoval()) {
+            Vector3 back = launchPosition - this.transform.position;
+            back.z = 0f;
+            // Clamping keeps the trick from being pushed past a launch point that is close by.
+            PlayRemoval(Vector3.ClampMagnitude(back, DEFLECT_DISTANCE), DEFLECT_VANISH_DELAY);
+        }
+    }
+
+    // Takes the trick out of play. Returns false when that has already happened, so the running
+    // animation is left alone.
+    private bool BeginRemoval() {
+        if (isRemoving) {
+            return false;
+        }
+        isRemoving = true;
+        curState = enTrickState.DESTROY;
         collider2d.enabled = false;
         Stop();
         spriteRenderer.color = Color.white;
         this.gameObject.transform.localScale = Vector3.one;
         DOTween.Kill(this.gameObject.transform);
+        return true;
+    }
+
+    private void PlayRemoval(Vector3 move, float vanishDelay) {
+        float duration = vanishDelay + REMOVE_VANISH_TIME;
         Sequence seq = DOTween.Sequence();
-        // The rotation adds 3000 degrees about the world axis over 0.5 seconds. The scale-down and
-        // fade are inserted at time 0 to run alongside it, and the object is destroyed only after
-        // all three finish.
-        seq.Append(this.gameObject.transform.DORotate(new Vector3(0f, 0f, 3000f), 0.5f, RotateMode.WorldAxisAdd));
-        seq.Insert(0f, this.gameObject.transform.DOScale(0f, 0.5f));
-        seq.Insert(0f, spriteRenderer.DOFade(0f, 0.5f));
+        // The rotation about the world axis lasts the whole sequence. The movement, scale-down and
+        // fade are inserted to run alongside it, and the object is destroyed only after all of
+        // them finish.
+        seq.Append(this.gameObject.transform.DORotate(new Vector3(0f, 0f, REMOVE_SPIN), duration, RotateMode.WorldAxisAdd));
+        if (move != Vector3.zero) {
+            seq.Insert(0f, this.gameObject.transform.DOMove(this.transform.position + move, duration).SetEase(Ease.OutCubic));
+        }
+        seq.Insert(vanishDelay, this.gameObject.transform.DOScale(0f, REMOVE_VANISH_TIME));
+        seq.Insert(vanishDelay, spriteRenderer.DOFade(0f, REMOVE_VANISH_TIME));
         seq.AppendCallback(() => { Destroy(this.gameObject); });
     }
 
     public void DoFire(float xForce = -999.0f, float yForce = -999.0f, float gravity = -999.0f) {
+        if (isRemoving) {
+            return;
+        }
         // The state changes before the launch so the collider is on and the scale reset when
         // movement begins.
         ChangeState(enTrickState.FLYING);
         base.DoFire(xForce, yForce, gravity);
+        launchPosition = this.transform.position;
     }
 
     public virtual void DoTrick() {
+        // A trick that is already leaving play pays no bonus and has no effect.
+        if (isRemoving) {
+            isTrickActive = false;
+            return;
+        }
         BuffEffectManager manager = YATAI.GET.COREGAME().buffEffectManager;
         // The bonus is paid even when protection then cancels the trick.
         int bonus = manager.GetTrickScoreBonus(trickIndex);
@@ -107,13 +169,13 @@
         }
 
         // When protection applies, the shield effect plays and the icon is set to the current
-        // protection count. The trick then spins away through ChangeStateDESTROY, which is called
-        // directly and leaves curState as it was.
+        // protection count. The trick is then knocked back through DeflectByShield, which also
+        // sets curState to DESTROY.
         isTrickActive = !manager.CheckTrickProtection();
         if (!isTrickActive) {
             TrickShieldEffect.CreateEffect(this.gameObject.transform.position);
             YATAI.GET.COREGAME().SetTrickShieldIconAmount(manager.GetTrickProtectionCount());
-            ChangeStateDESTROY();
+            DeflectByShield();
         }
     }
 
